In the query-attributes check, edits that a user makes in the query builder but does not apply leave the check invalid. The message is then "Required", even though a query is already stored. The user also has no command for dropping those edits.

We want the check to say that there are unapplied changes in that case. We also want it to offer the view a RevertQueryCommand that returns the builder to the stored query. The command should be available only when there is something to discard, and not while the builder is still loading. The stored query must not change.

The view model holds the query in two places: the stored text in QueryExpressionText, and the builder's own text in _queryExpression.Text. The two differ whenever somebody edits in the builder without applying. The indexer notices this for the QueryExpression column, but it treats the difference exactly like a missing query. One condition joins a blank QueryExpressionText and a mismatch with QueryExpression.Text, and both end in "Required". That text is right for the first case and misleading for the second, where a query exists and only the latest edits are pending.

The second gap is the way back. QueryBuilderActionCommand hands over a callback that sets QueryExpressionText, so its visible purpose is to carry builder text into the stored value. I see nothing beside it that goes in the other direction. The view may offer some cancel action through the builder control, which still has to be checked, but this view model exposes no command of its own for it.

The means for going back already exist here. When the selected layer changes, the existing expression is initialized again with the layer and QueryExpressionText. The lazy getter and InitializeAsync make the same call. Reverting is therefore the same load, started by the user. I prefer this to assigning a new QueryBuilderExpression to the QueryExpression property, because the view and the Errors subscription are probably tied to the current instance. I also do not want to assign Text directly, since I do not know whether the builder accepts that or rebuilds its clauses from it.

The command needs a precise idea of what counts as an unapplied edit. A plain comparison of the two texts is not enough, because they also differ while a load is running. A fresh expression probably has blank text until its asynchronous initialization finishes, and the getter does not wait for that. Without further care, a check stored as "A = 1" could briefly claim to have unapplied changes when nobody has touched it. So I count running loads and answer false while the count is above zero.

A counter suits this better than a bool. A layer change can start a second load while the first is still awaiting, and a bool would be cleared by whichever load finishes first. The decrement sits in a finally block, so a load that throws does not disable the command for good. For the count to be right, all three existing load sites have to go through the same method, LoadQueryExpressionAsync. It passes the same layer array, text and Progressor.None as they pass today, and the sites keep their surrounding conditions and the caller details given to SafeNotAwait and NonAwaitCall.

HasUnappliedQueryChanges also answers false when no expression has been created or no layer is selected. The getter initializes an expression only when a layer is present, so a revert without one would have nothing sensible to load against. The property reads the _queryExpression field and not the QueryExpression property, because a question about command state should not create the builder as a side effect. Finally, null and blank text count as equal. The constructor stores null for a missing key, while an untouched builder may well report an empty string, and that difference is not an edit.

Take a stored query "A = 1" with a layer selected, no builder errors, no running load, and "A = 2" in the builder. Today the indexer finds the texts different and returns "Required" for QueryExpression. With the new branch it returns "The query has changes that are not applied", and RevertQueryCommand can run. Running it initializes the builder with "A = 1" again. Once the builder reports that text, the indexer falls through to base validation and the command is no longer available. CheckParameters is never written along the way.

Now take a stored query of null with "A = 2" in the builder. The indexer returns "Required" today and still does, because no query is stored and one is needed. The command is available here too, since there is an edit to discard, and it loads the builder with null, just as the getter does for a new check. If the builder is also blank, the message is still "Required" and the command is unavailable.

After a revert I raise HasError, QueryExpression and Error myself. The stored text has not changed, so its setter is not involved, and the Errors collection may not change either when both texts are valid. Without these notifications the view could go on showing the old message. I raise them only for the revert and leave the other loads without extra notifications, so that opening a check behaves as it does now.

I considered a public flag for the view, but I cannot promise a notification whenever the builder's Text changes, because I do not know whether the expression reports that. A command predicate is a better fit. The RelayCommand gets the same two trailing true arguments as the existing command, which probably means that it is queried again regularly; that still has to be checked in the running application. The new message is a literal, like "Required" next to it, and could move to the resources later.

Two limits remain. If the builder rewrites text while loading, for example by changing spacing, the texts differ after every load, and the check reports unapplied changes that a revert cannot remove. Such a check already gets "Required" today, so it is no less valid than before. There is also a short window during base initialization, when a layer may be selected before an existing expression is loaded against it. A revert there only loads the stored text, so it does no harm.

Tests should pin down the message for a mismatch, for a blank stored query and during a running load, and the command state in the same cases plus the one without a layer. One test should run the command and verify that the builder shows the stored text and that the "QueryExpression" parameter is unchanged. Another should overlap two loads and verify that the command stays unavailable until both finish. Existing callers are unaffected: the rule factory still constructs the view model from a rule and a map view, and the composite check still calls StaticInitResourceFilter. The view needs a button bound to the command, which is separate work.

@@ -28,6 +28,11 @@
 		private QueryBuilderExpression _queryExpression;
 
 		/// <summary>
+		/// Number of expression loads still running. Loads can overlap when the layer changes.
+		/// </summary>
+		private int _pendingQueryLoads;
+
+		/// <summary>
 		/// A basic filter with no extra resource filter added.
 		/// </summary>
 		private protected override IReviewerRuleResourceFilter RuleResourceFilter { get; } = StaticInitResourceFilter();
@@ -56,6 +61,11 @@
 					QueryExpressionText = v;
 				}, "QueryExpression");
 			}, (object _) => true, true, true);
+			// Can run only while the builder holds edits that were not applied.
+			RevertQueryCommand = new RelayCommand(delegate(object _)
+			{
+				Utilities.Utilities.SafeNotAwait(RevertQueryAsync(), "RevertQueryCommand", "C:\\ArcGIS\\PS-Products\\DataReviewer\\ReviewerDesktop\\ArcGIS.Desktop.DataReviewer\\ReviewerRules\\QueryAttributesCheckViewModel.cs", 42);
+			}, (object _) => HasUnappliedQueryChanges, true, true);
 			// A missing key is stored as null in both the dictionary and the field.
 			if (!CheckParameters.TryGetValue("QueryExpression", out _queryExpressionText))
 			{
@@ -71,7 +81,7 @@
 			// is selected.
 			if (SelectedMapLayer != null && _queryExpression != null)
 			{
-				Utilities.Utilities.SafeNotAwait(_queryExpression.InitializeAsync(new object[1] { SelectedMapLayer }, QueryExpressionText, Progressor.None), "InitializeAsync", "C:\\ArcGIS\\PS-Products\\DataReviewer\\ReviewerDesktop\\ArcGIS.Desktop.DataReviewer\\ReviewerRules\\QueryAttributesCheckViewModel.cs", 54);
+				Utilities.Utilities.SafeNotAwait(LoadQueryExpressionAsync(), "InitializeAsync", "C:\\ArcGIS\\PS-Products\\DataReviewer\\ReviewerDesktop\\ArcGIS.Desktop.DataReviewer\\ReviewerRules\\QueryAttributesCheckViewModel.cs", 54);
 			}
 			// The handler is attached only after base initialization, so layer changes raised
 			// earlier do not reach SelectedMapMemberChanged.
@@ -116,7 +126,7 @@
 					{
 						ArcGIS.Desktop.Internal.Models.Utilities.Util.NonAwaitCall(async delegate
 						{
-							await _queryExpression.InitializeAsync(new object[1] { SelectedMapLayer }, QueryExpressionText, Progressor.None);
+							await LoadQueryExpressionAsync();
 						}, null, "QueryExpression", "C:\\ArcGIS\\PS-Products\\DataReviewer\\ReviewerDesktop\\ArcGIS.Desktop.DataReviewer\\ReviewerRules\\QueryAttributesCheckViewModel.cs", 91);
 					}
 				}
@@ -152,6 +162,62 @@
 		}
 
 		public RelayCommand QueryBuilderActionCommand { get; }
+
+		/// <summary>
+		/// Discards builder edits that were not applied and loads the stored query text again.
+		/// </summary>
+		public RelayCommand RevertQueryCommand { get; }
+
+		/// <summary>
+		/// True when the builder's text differs from the stored text because of edits that were
+		/// not applied.
+		/// </summary>
+		private bool HasUnappliedQueryChanges
+		{
+			get
+			{
+				// While a load is running, the texts may differ without any edit by the user.
+				if (_queryExpression == null || SelectedMapLayer == null || _pendingQueryLoads > 0)
+				{
+					return false;
+				}
+				// Null and blank text both mean that there is no query.
+				if (string.IsNullOrWhiteSpace(_queryExpression.Text) && string.IsNullOrWhiteSpace(QueryExpressionText))
+				{
+					return false;
+				}
+				return _queryExpression.Text != QueryExpressionText;
+			}
+		}
+
+		/// <summary>
+		/// Initializes the existing expression with the selected layer and the stored text.
+		/// </summary>
+		private async Task LoadQueryExpressionAsync()
+		{
+			_pendingQueryLoads++;
+			try
+			{
+				await _queryExpression.InitializeAsync(new object[1] { SelectedMapLayer }, QueryExpressionText, Progressor.None);
+			}
+			finally
+			{
+				_pendingQueryLoads--;
+			}
+		}
+
+		private async Task RevertQueryAsync()
+		{
+			if (!HasUnappliedQueryChanges)
+			{
+				return;
+			}
+			await LoadQueryExpressionAsync();
+			// The stored text did not change, so its setter raises nothing here.
+			this.NotifyPropertyChanged("HasError");
+			this.NotifyPropertyChanged("QueryExpression");
+			this.NotifyPropertyChanged("Error");
+		}
 
 		public override string Error
 		{
@@ -186,15 +252,20 @@
 		{
 			get
 			{
-				// For QueryExpression, the first builder error's text is returned. Otherwise
-				// "Required" is returned when the text is blank or out of sync with the builder,
-				// and base validation applies after that.
+				// For QueryExpression, the first builder error's text is returned. Otherwise a
+				// stored query with unapplied builder edits gets its own message, and "Required"
+				// is returned when the text is blank or out of sync for another reason, such as a
+				// running load. Base validation applies after that.
 				if (columnName == "QueryExpression")
 				{
 					if (!(_queryExpression?.Errors.Count > 0))
 					{
 						if (string.IsNullOrWhiteSpace(QueryExpressionText) || QueryExpression.Text != QueryExpressionText)
 						{
+							if (!string.IsNullOrWhiteSpace(QueryExpressionText) && HasUnappliedQueryChanges)
+							{
+								return "The query has changes that are not applied";
+							}
 							return "Required";
 						}
 						return base[columnName];
@@ -215,7 +286,7 @@
 				{
 					return;
 				}
-				Utilities.Utilities.SafeNotAwait(_queryExpression.InitializeAsync(new object[1] { SelectedMapLayer }, QueryExpressionText, Progressor.None), "InitializeAsync", "C:\\ArcGIS\\PS-Products\\DataReviewer\\ReviewerDesktop\\ArcGIS.Desktop.DataReviewer\\ReviewerRules\\QueryAttributesCheckViewModel.cs", 60);
+				Utilities.Utilities.SafeNotAwait(LoadQueryExpressionAsync(), "InitializeAsync", "C:\\ArcGIS\\PS-Products\\DataReviewer\\ReviewerDesktop\\ArcGIS.Desktop.DataReviewer\\ReviewerRules\\QueryAttributesCheckViewModel.cs", 60);
 			}
 		}
 	}
